Switching a loot crate off on a win or at round end leaves it half on. Its collider stays enabled, so a kart driving through the hidden crate still gets an item after the round is over. A win followed by the round end plays the pop particles twice. If a player picks up a crate shortly before the round ends, its respawn particles can still go off in the next round. A crate that was visible at round end also reappears at full size instead of growing in. Switching off should leave the crate untouchable, silent and ready for a clean start.

The crate has two "on" flags. `globalEnable` gates Update and says whether the crate is switched on for the round. `disabled` says the crate has been picked up and is counting towards a respawn. The game-start handler turns things on through `DelayedEnable`. The win and round-end handlers both call `DisableLootCrate`. That method clears `disabled`, zeroes `spawnTimeCtr`, deactivates `box` and `questionMark`, and clears `globalEnable`. It does not touch the crate's own collider, its scale, or any coroutine that is still pending.

The collider is the clearest problem. Hiding `box` and `questionMark` removes the visuals, but the trigger lives on the crate root (`GetComponent<Collider>()`). If the crate was standing there at the end of the round, its collider stays enabled. `OnTriggerEnter` checks only the tag and the parent, so a player who touches the spot after a win still gets an item, a break sound and pop particles. The same gap exists before the first game start. `Start` shrinks the crate to zero but leaves its collider as the prefab has it.

The pop particles are the second problem. The comment says they play only if the crate is shown and not picked up, but the test is just `!disabled`, and `DisableLootCrate` itself sets `disabled = false`. A win runs the method once, and the round end runs it again. On the second call `disabled` is false, so the crate pops a second time although it is already hidden. A round end before any game start also pops a crate that was never shown.

The third problem is timing. A pickup starts `AppearParticles`, which waits `spawnTime` seconds and then plays `appearParticles` if `globalEnable` is true. The check only works if the crate is still off when the wait ends. With the default `spawnTime` of 5, take a pickup at t = 10, a round end at t = 12 and a game start at t = 13. At t = 15 `globalEnable` is true again, so the stale coroutine plays appear particles in the middle of the new round, on a crate that already grew in at t = 13. A game start followed by a round end within 0.01 s would also let `DelayedEnable` switch the crate back on after the round end.

The scale is a smaller inconsistency. After a pickup the crate sits at zero scale, so the next game start grows it in. A crate that was never picked up keeps a scale of 2 through the round end and pops back at full size. The first appearance of the round then looks different depending on what happened before.

I want `DisableLootCrate` to put the crate into one well-defined off state. It plays the pop particles only when `globalEnable && !disabled`, so only a crate that is switched on and standing there pops. It calls `StopAllCoroutines()`, which cancels both a pending `DelayedEnable` and any waiting `AppearParticles`, because both are started on this behaviour. It disables the collider and sets the scale to zero. Then `DelayedEnable`, which presets `spawnTimeCtr` to `spawnTime`, makes Update grow the crate in from zero and turn the collider back on, exactly as on the first appearance. `Start` also disables the collider, so the crate cannot be touched before the game starts.

I could also guard `AppearParticles` with a round counter, but cancelling the coroutine is simpler and covers `DelayedEnable` as well. `AppearParticles` keeps its `globalEnable` check as a cheap safeguard, and its comment needs to say why. I also add an early return to `OnTriggerEnter` when `!globalEnable || disabled`. With the collider switched off this should not normally be reached, but a crate that is off or already picked up must never hand out an item, whatever the physics queue delivers. That states the rule in the place where the item is given.

Under the new lines, a win followed by a round end pops once. The first call sees `globalEnable` true and `disabled` false and pops. The second call sees `globalEnable` false and stays quiet. In the pickup-at-10 example, the round end at 12 stops `AppearParticles`, so nothing plays at 15. The game start at 13 grows the crate in from zero, and the collider comes on in that first grow-in frame, as the Update comment already says. A crate picked up just before the round end had its renderers turned off. `DelayedEnable` reactivates the box, and Update's `GetComponentsInChildren<MeshRenderer>()` then finds those renderers active and re-enables them, as it did before.

Outside callers see nothing new. The box and question mark are still deactivated on a win and reactivated after game start, and `box` and `questionMark` stay public fields that the scene setup assigns. Tests should pin down several things. After a win the crate's collider is disabled and its scale is zero. A win plus a round end plays the pop particles once. A pickup followed by a round end and a quick new game does not replay the appear particles at the old respawn time. A trigger entry while the crate is off adds nothing to the inventory.

The header comment describes what switching off does, so it must now also say that the crate is made untouchable, shrunk and cleared of pending respawn effects. The comment in `Start` changes to mention the collider.

@@ -1,7 +1,8 @@
 /*
  * Runs an item crate that gives a random item to a player who touches it and respawns after
  * spawnTime. Event handlers switch it on at game start and off on a win or at round end;
- * globalEnable gates Update. After a pickup, disabled makes Update count spawnTimeCtr up. Once the
+ * switching off hides it, makes it untouchable, shrinks it to zero and cancels pending respawn
+ * effects. globalEnable gates Update. After a pickup, disabled makes Update count spawnTimeCtr up. Once the
  * counter reaches spawnTime, the crate grows back and can be touched again. DelayedEnable presets
  * the counter to spawnTime, so the first appearance needs no wait.
  */
@@ -40,8 +41,10 @@
         EventBus.Subscribe<PlayerWonEvent>(OnPlayerWon);
         EventBus.Subscribe<GameStartedEvent>(OnGameStarted);
         EventBus.Subscribe<RoundEndedEvent>(OnResetRound);
-        // Starts invisible and grows only after the game-start event enables it.
+        // Starts invisible and untouchable; it grows and its collider comes on only after the
+        // game-start event enables it.
         transform.localScale = Vector3.zero;
+        GetComponent<Collider>().enabled = false;
     }
 
     void Update()
@@ -91,13 +94,21 @@
 
     void DisableLootCrate()
     {
-        // Pop particles play only if the crate is currently shown and not already picked up.
-        if (!disabled)
+        // Pop particles play only if the crate is switched on, currently shown and not already
+        // picked up, so a win followed by the round end pops it once, not twice.
+        if (globalEnable && !disabled)
         {
             popParticles.Play();
         }
+        // Cancels a pending DelayedEnable and any respawn particles still waiting from a pickup,
+        // so neither fires after the crate is switched off or in the next round.
+        StopAllCoroutines();
         disabled = false;
         spawnTimeCtr = 0f;
+        // Nobody can pick the crate up while it is off, and the next game start grows it in
+        // from zero like the first appearance.
+        GetComponent<Collider>().enabled = false;
+        transform.localScale = Vector3.zero;
         box.gameObject.SetActive(false);
         questionMark.gameObject.SetActive(false);
         // Stops Update; the box and question mark stay hidden until DelayedEnable runs.
@@ -118,7 +129,8 @@
     IEnumerator AppearParticles()
     {
         yield return new WaitForSeconds(spawnTime);
-        // Skips the particles if the crate was switched off during the wait.
+        // DisableLootCrate stops this coroutine, so the wait only ends in the round of the
+        // pickup; the check still skips the particles if the crate is switched off.
         if (globalEnable)
         {
             appearParticles.Play();
@@ -127,6 +139,11 @@
 
     void OnTriggerEnter(Collider coll)
     {
+        // A crate that is switched off or already picked up gives nothing.
+        if (!globalEnable || disabled)
+        {
+            return;
+        }
         Transform parentTrans = coll.transform.parent;
         // Only tagged player colliders that have a parent count; that parent must carry Health,
         // Inventory and Player.
